In the waypoint finder, the numbers quick-scroll button only jumps to the top of the list, just like the other button. It should jump to the first listed waypoint whose first field starts with a digit, keep any active search, and still go to the top when there is none. Favorites ahead of numbered waypoints make the top the wrong place.

QuickScrollClicked works out which button was pressed and treats the other and numbers buttons alike: both break out before any lookup, so the position stays at 0 and the list goes to the top. That is only right for numbers if the numbered waypoints come first. The comment on QuickScrollFilter gives a favorite "LFPG" sitting ahead of "ABC", and I know that favorites are inserted into the waypoint list at their own offset, so row 0 can easily be an entry that starts with a letter. The numbers button then does nothing that its label promises.

I split the shared condition so that other keeps its plain break and numbers asks the adapter for a position. Passing digits to QuickScrollFilter is the obvious alternative, but it takes one character, so I would need up to ten calls and then the smallest result. It also clears the search filter, which the numbers button does not do today, and it returns the item count when nothing matches. A separate lookup over _filteredItems avoids all of this: the index refers to the rows currently in the list, and no data change has to be announced.

Take the rows "LFPG", "1ST FIELD", "ABC". Today numbers gives position 0, which is "LFPG"; with the new lookup it gives 1. For "LFPG", "ABC", "EGLL", FindIndex returns -1, which Math.Max turns into 0, so the list still goes to the top as it does now. An empty filtered list also gives 0. A missing or empty first field is passed over instead of being indexed.

A favorite that itself starts with a digit is the first match and wins, in line with how the letters take the first matching item. The comment on QuickScrollClicked has to stop saying that numbers scrolls to the top. Tests should pin the favorite-first case, the case without digits, and a lookup under an active filter, where the index must count filtered rows and the filter must survive.

@@ -99,8 +99,8 @@
 
         /// <summary>
         /// Finds which button was pressed from its index in the resource list, so index 3 maps to
-        /// 'D'. The other and numbers buttons, or a sender not in the list, leave the position at 0
-        /// and scroll to the top.
+        /// 'D'. The numbers button goes to the first entry starting with a digit. The other button,
+        /// or a sender not in the list, leaves the position at 0 and scrolls to the top.
         /// </summary>
         private void QuickScrollClicked(object sender, EventArgs e)
         {
@@ -110,9 +110,13 @@
             {
                 if (sender == FindViewById<TextView>(resource))
                 {
-                    if ((sender == FindViewById<TextView>(Resource.Id.other)) ||
-                        (sender == FindViewById<TextView>(Resource.Id.numbers)))
+                    if (sender == FindViewById<TextView>(Resource.Id.other))
                     {
+                        break;
+                    }
+                    if (sender == FindViewById<TextView>(Resource.Id.numbers))
+                    {
+                        position = _featureAdapter.FindFirstNumber();
                         break;
                     }
                     char firstLetter = (char)('A' + loop);
@@ -284,6 +288,17 @@
         }
 
         /// <summary>
+        /// Returns the index, in the list as currently filtered, of the first item whose first
+        /// field starts with a digit, or 0 when there is none. The search filter is kept.
+        /// </summary>
+        public int FindFirstNumber()
+        {
+            int position = _filteredItems.FindIndex(item => !string.IsNullOrEmpty(item.FirstField) && char.IsDigit(item.FirstField[0]));
+
+            return Math.Max(position, 0);
+        }
+
+        /// <summary>
         /// Clears any search filter, then returns the index of the first item whose first field
         /// starts with the letter, ignoring case. With a favorite "LFPG" followed by "ABC" and
         /// "EGLL", E gives 2 and L gives 0. A letter with no match returns the item count.
